The chunked in-memory stream can only be filled and then emptied whole. Read, Seek, Length and Position all throw NotSupportedException, so code that wants to look at part of what it wrote, or fill in a length field near the front once the size is known, has to build a separate array first. Make it behave as an ordinary readable and seekable stream: one current position, reads and writes taking effect there, writes past the end extending it. Positions outside the written bytes should be refused, and SetLength may stay unsupported. Code that only appends must get exactly what it gets today.

The class derives from Stream, yet half of the Stream contract is closed. Read and Seek throw NotSupportedException, and so do the Length getter and both Position accessors. The header comment says this outright and points to aycoph for the byte count. The bytes are all in memory, either in finished chunks or in the working buffer, so nothing about the storage forces this. What is missing is a notion of where in those bytes the next operation happens.

Take a small case. Someone writes the four bytes 0, 0, 5, 6, meaning the first two as a length to be filled in later. Setting Position to 0 throws today, so the length cannot be patched in place. With a real position, setting it to 0 and writing 0, 2 leaves 0, 2, 5, 6, with Length 4 and Position 2. Moving to 3 and writing 7, 8 then replaces the 6 and grows the content to 0, 2, 5, 7, 8, with Length 5. Seeking to 0 and asking Read for ten bytes returns 5, and the next Read returns 0.

A cheaper idea is a read cursor that is independent of writing, with writes always appending. I reject it once CanSeek becomes true. Code that is handed a seekable stream expects Position to be where the next write lands, and would go back to patch a header only to find its bytes at the end. A single shared position is what callers of Stream already know, so I accept the extra work of supporting overwrites.

Joining everything into one array on the first read is another way out, but it doubles the memory for large content and has to be repeated after every further write. The chunk layout exists to avoid that sort of copying, so I want to read from the chunks where they lie.

That needs a mapping from an absolute position to a chunk. Walking the list from the front on each call makes many small reads over many chunks slow, so I keep a cursor: the index of a chunk and the absolute offset at which it begins. LocateChunk moves it backwards or forwards until it covers the position. Sequential reads then cost next to nothing to locate, and a rewind costs one backward walk.

The index equal to chunks.Count stands for the working buffer. This choice makes the cursor survive appends without any repair. When pending bytes are flushed they become the next chunk in the list, at exactly the index the cursor already holds and with the same start. When the buffer is empty and a large array is added directly, that array takes the same index and start. The list only grows at its end, so earlier starts never move.

Overwriting has one real hazard, which is ownership. The comment in aycope says that larger arrays are stored by reference, so writing into such a chunk in place would silently alter an array that belongs to the caller. The arrays returned by aycopj are also the stored ones, and a later overwrite would change a result already handed out. Overwrite therefore clones a chunk before touching it and puts the clone in the list.

Cloning on every call would make a run of WriteByte calls across one large chunk needlessly expensive. I remember the last clone in privateChunk and write to it directly as long as it is the one being hit. aycopj clears that field, because from then on the caller holds the array too. Alternating between two chunks still clones each time; that is a pattern I am willing to leave slow, since patching a few bytes is the expected use.

One consequence belongs in the comment in aycope. Changes a caller makes to an array stored by reference show up in the output today, and they still do until somebody overwrites part of that chunk. After that the stream holds its own copy. Code that never seeks never reaches this, so the existing behaviour stands for it.

The append paths need care because there are several of them. WriteToBuffer, the direct chunk path in aycope, the loop in aycopk and WriteByte each raise totalLength on their own, so each must raise position by the same amount. As long as nobody seeks, position equals totalLength and the overwrite branches are never entered. The callers I know of use Write, aycope, aycopk, aycopj, aycopf and aycopl without seeking, so they stay on those paths and get the same bytes and the same chunks.

When position lies before the end, aycope sends the array through Write whatever its size, and Write first replaces what is there and then appends the remainder. aycopk cannot read straight into the free part of the buffer in that situation, so it goes through a separate block, limited to the bytes still to be replaced, and falls into the existing loop once it reaches the end. Its result becomes the distance position has moved. For an append that equals the growth of totalLength, which is what it returns now; for an overwrite it counts the bytes taken in, where growth alone would report too few.

For bounds, Read follows Write: a null array gives ArgumentNullException and a bad range gives IndexOutOfRangeException. Seek refuses a target before the start or after the end with ArgumentOutOfRangeException. A memory stream in the platform allows moving past the end and fills the gap with zeros, but that would mean inventing bytes here, and nothing calls for it. Moving exactly to the end is allowed, since that is where appending resumes. SetLength keeps throwing, because truncating chunks is a separate question.

CanRead and CanSeek have to turn true together with the methods, or generic code will not use them. That, along with Length and Position answering instead of throwing, is the one change visible to someone who only appends and then asks. Some library types look at CanSeek and Position when they wrap a stream; a text writer, for instance, may leave out its byte order mark when the position is not zero. Whether anything in the program wraps this stream in such a way still has to be checked, though the known callers work on it directly.

A test should pin the two examples above, then reads that cross from a chunk into pending bytes. It should store a large array through aycope, overwrite one byte of it and confirm that the caller's array is untouched while aycopi shows the new byte. It should take a result from aycopj, overwrite again and confirm that the result does not change. It should also seek to the middle, call aycopk with input running past the end and check the returned count, Length and content. Finally, seeking to minus one and to one past Length must throw and leave Position where it is.

@@ -1,10 +1,11 @@
 /*
- * An in-memory, write-only stream that keeps its bytes in a list of finished chunks plus one
- * partly filled working buffer. Every write path copies data into the buffer, and whenever the
+ * An in-memory stream that keeps its bytes in a list of finished chunks plus one partly filled
+ * working buffer. Every write at the end copies data into the buffer, and whenever the
  * buffer fills, FlushBuffer moves it into the chunk list. aycope can also store a large caller
- * array directly as a chunk. The bytes come back out in write order through aycopi (one joined
- * array), aycopj (the chunk arrays) or aycopl (copied to another stream). Reading, seeking and
- * Length throw, and aycoph is the way to get the byte count.
+ * array directly as a chunk. The whole content comes back out through aycopi (one joined
+ * array), aycopj (the chunk arrays) or aycopl (copied to another stream). Read, Seek and the
+ * write methods share one position; writes before the end replace the bytes found there.
+ * SetLength is not supported.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,25 @@
 		/// </summary>
 		private int totalLength;
 
+		/// <summary>
+		/// Where the next read or write takes effect. It equals totalLength while the stream is
+		/// only appended to.
+		/// </summary>
+		private int position;
+
+		/// <summary>
+		/// The chunk last used by LocateChunk and the offset of its first byte in the stream. The
+		/// index chunks.Count stands for the buffer, so it stays right when the buffer is flushed.
+		/// </summary>
+		private int cursorChunk;
+
+		private int cursorStart;
+
+		/// <summary>
+		/// The last chunk copied by Overwrite. No caller holds it, so it can be changed in place.
+		/// </summary>
+		private byte[] privateChunk;
+
 		public iodglg()
 			: this(iodiil.agynah(60))
 		{
@@ -114,6 +134,7 @@
 				offset += length;
 				bufferPosition += length;
 				totalLength += length;
+				position += length;
 				if (bufferPosition == buffer.Length)
 				{
 					// This flush means the buffer is never left full between calls, so WriteByte
@@ -123,6 +144,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor to the chunk that holds position, or to the buffer when position lies
+		/// behind all chunks.
+		/// </summary>
+		private void LocateChunk()
+		{
+			while (cursorChunk > 0 && position < cursorStart)
+			{
+				cursorChunk--;
+				cursorStart -= ((byte[])chunks[cursorChunk]).Length;
+			}
+			while (cursorChunk < chunks.Count)
+			{
+				int end = cursorStart + ((byte[])chunks[cursorChunk]).Length;
+				if (position < end)
+				{
+					break;
+				}
+				cursorStart = end;
+				cursorChunk++;
+			}
+		}
+
+		/// <summary>
+		/// Replaces existing bytes from position on, stops at the end of the stream and returns how
+		/// many bytes it used. A chunk may be an array that a caller holds, so it is copied before
+		/// it is changed.
+		/// </summary>
+		private int Overwrite(byte[] source, int offset, int count)
+		{
+			int done = 0;
+			while (done < count && position < totalLength)
+			{
+				LocateChunk();
+				byte[] target = buffer;
+				int end = bufferPosition;
+				if (cursorChunk < chunks.Count)
+				{
+					target = (byte[])chunks[cursorChunk];
+					if (target != privateChunk)
+					{
+						target = (byte[])target.Clone();
+						chunks[cursorChunk] = target;
+						privateChunk = target;
+					}
+					end = target.Length;
+				}
+				int start = position - cursorStart;
+				int length = Math.Min(count - done, end - start);
+				Array.Copy(source, offset + done, target, start, length);
+				done += length;
+				position += length;
+			}
+			return done;
+		}
+
 		public void aycope(byte[] data)
 		{
 			if (data == null)
@@ -133,10 +210,11 @@
 			{
 				return;
 			}
-			// Small arrays, and medium ones that fit in a buffer already in use, are copied. Any
-			// other array is stored by reference as its own chunk, so later changes to it show up
-			// in the output.
-			if (data.Length <= iodiil.agynah(9))
+			// Data that lands before the end is copied over the bytes there. At the end, small
+			// arrays, and medium ones that fit in a buffer already in use, are copied. Any other
+			// array is stored by reference as its own chunk, so later changes to it show up in the
+			// output until Overwrite replaces that chunk with a copy.
+			if (position < totalLength || data.Length <= iodiil.agynah(9))
 			{
 				Write(data, iodiil.agynah(1), data.Length);
 				return;
@@ -150,6 +228,7 @@
 			FlushBuffer();
 			chunks.Add(data);
 			totalLength += data.Length;
+			position += data.Length;
 		}
 
 		public void aycopf(byte[][] buffers)
@@ -171,14 +250,62 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies from the chunks and then from the filled part of the working buffer. It returns
+		/// fewer bytes than asked for only when the end of the stream is reached.
+		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (buffer == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int done = 0;
+			while (done < count && position < totalLength)
+			{
+				LocateChunk();
+				bool pending = cursorChunk == chunks.Count;
+				byte[] source = pending ? this.buffer : (byte[])chunks[cursorChunk];
+				int end = pending ? bufferPosition : source.Length;
+				int start = position - cursorStart;
+				int length = Math.Min(count - done, end - start);
+				Array.Copy(source, start, buffer, offset + done, length);
+				done += length;
+				position += length;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Accepts any target from the start up to and including the end of the stream.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = position + offset;
+					break;
+				case SeekOrigin.End:
+					target = totalLength + offset;
+					break;
+				default:
+					throw new ArgumentException();
+			}
+			if (target < 0 || target > totalLength)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			position = (int)target;
+			return target;
 		}
 
 		public override void SetLength(long value)
@@ -222,6 +349,8 @@
 			FlushBuffer();
 			byte[][] result = new byte[chunks.Count][];
 			chunks.CopyTo(result);
+			// The caller now holds every chunk, so the next overwrite has to copy again.
+			privateChunk = null;
 			return result;
 		}
 
@@ -231,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// Reads straight into the free part of the buffer until Read returns nothing more. The
-		/// result is the growth of totalLength during this call.
+		/// Stores input at position until Read returns nothing more. Bytes that replace existing
+		/// ones go through a separate block; at the end of the stream input is read straight into
+		/// the free part of the buffer. The result is the number of bytes stored.
 		/// </summary>
 		public long aycopk(Stream input)
 		{
@@ -240,16 +370,30 @@
 			{
 				throw new ArgumentNullException();
 			}
-			long start = totalLength;
+			long start = position;
+			if (position < totalLength)
+			{
+				byte[] block = new byte[buffer.Length];
+				while (position < totalLength)
+				{
+					int taken = input.Read(block, 0, Math.Min(block.Length, totalLength - position));
+					if (taken <= 0)
+					{
+						return position - start;
+					}
+					Write(block, 0, taken);
+				}
+			}
 			while (true)
 			{
 				int read = input.Read(buffer, bufferPosition, buffer.Length - bufferPosition);
 				if (read <= iodiil.agynah(1))
 				{
-					return totalLength - start;
+					return position - start;
 				}
 				bufferPosition += read;
 				totalLength += read;
+				position += read;
 				if (bufferPosition == buffer.Length)
 				{
 					FlushBuffer();
@@ -272,16 +416,24 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
-			WriteToBuffer(src, off, len);
-		}
-
-		/// <summary>
-		/// Has no bounds check and relies on the buffer never being left full.
+			int replaced = Overwrite(src, off, len);
+			WriteToBuffer(src, off + replaced, len - replaced);
+		}
+
+		/// <summary>
+		/// At the end of the stream it has no bounds check and relies on the buffer never being
+		/// left full.
 		/// </summary>
 		public override void WriteByte(byte value)
 		{
+			if (position < totalLength)
+			{
+				Overwrite(new byte[] { value }, 0, 1);
+				return;
+			}
 			buffer[bufferPosition] = value;
 			totalLength += iodiil.agynah(0);
+			position += iodiil.agynah(0);
 			bufferPosition += iodiil.agynah(0);
 			if (bufferPosition == buffer.Length)
 			{
@@ -316,7 +468,7 @@
 		{
 			get
 			{
-				return iodiil.agynah(1) != 0;
+				return true;
 			}
 		}
 
@@ -324,7 +476,7 @@
 		{
 			get
 			{
-				return iodiil.agynah(1) != 0;
+				return true;
 			}
 		}
 
@@ -340,7 +492,7 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return totalLength;
 			}
 		}
 
@@ -348,11 +500,11 @@
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return position;
 			}
 			set
 			{
-				throw new NotSupportedException();
+				Seek(value, SeekOrigin.Begin);
 			}
 		}
 	}
